When curvature rises again inside a peak before falling below LinearityThreshold, the equivalence point is taken from the last maximum, even if an earlier one is far higher or the last one never exceeded DetectionThreshold. A peak that drops below LinearityThreshold in a single step and then turns up again is not checked at that point at all.

Only maxima above DetectionThreshold should be considered. The highest that passes the predose and ordinate checks should win, and both ways of ending a peak should trigger the check. The target search must still start beyond the whole peak. Single-maximum peaks with a recorded downward crossing must keep today's result.

The present code remembers a promising maximum only as a boolean. In LookForMax, a maximum whose curvature is above DetectionThreshold sets _candidateFlag, and nothing records which maximum it was. When LookForCrossDown later sees curvature below LinearityThreshold, it adds a CrossingDown and calls CheckCandidate, which takes the point at Count - 2. That is simply the last point before the crossing, so the flag and the point can refer to two different maxima.

The two agree as long as the peak has one maximum. They part when curvature dips without reaching LinearityThreshold and rises again, because LookForCrossDown then adds a Minimum and returns to LookForMax with the flag still set. The next maximum may be lower than the first, or may not even exceed DetectionThreshold, and it is still the one that CheckCandidate examines.

Take the default thresholds, 2 for detection and 1.8 for linearity, and curvatures 1.0, 1.5, 2.5, 5.0, 1.85, 1.95, 1.7, 1.2 in rows 0 to 7. The singular points are a minimum at row 0, an upward crossing at row 1, a maximum at row 3, a minimum at row 4, a maximum at row 5 and a downward crossing at row 6. The 5.0 maximum sets the flag, but Count - 2 is the 1.95 maximum at row 5. That value is below DetectionThreshold, yet it becomes CurvatureEQP if the predose and ordinate checks pass.

There is a second gap in the same state. LookForCrossDown tests y2 > y1 before it compares anything with LinearityThreshold. If curvature goes 5.0, 1.0, 1.2, the pair 5.0 and 1.0 only records the maximum, and the pair 1.0 and 1.2 is a rise, so a Minimum is added and the state becomes LookForMax. The peak has plainly ended, but nobody checks it. The flag stays set and is consumed at some later downward crossing, where Count - 2 refers to a different maximum.

Both problems come from not holding on to the maxima themselves. I therefore replace the flag with a list, _pendingMaxima, that keeps every maximum above DetectionThreshold until its peak ends. The existing condition in LookForMax stays and now decides membership of the list, so a maximum at or below the threshold can never be examined.

When the peak ends, the pending maxima are tried from the highest curvature down, and the first acceptable one wins. Remembering only the highest would be simpler, but it would lose something that works today. If the highest maximum lies before the predose volume or outside the ordinate window, a lower one in the same peak may still be valid, and today that lower one is accepted when it happens to come last. Trying the others in turn keeps that possibility.

Equal curvatures need a rule. A plain descending sort would put the earlier maximum first, whereas the present code always prefers the last. I break ties by descending SingularIndex, so two equal maxima that both exceed DetectionThreshold still give the later one when it passes the checks.

For the skipped crossing, I test y1 against LinearityThreshold inside the rising branch. If y1 is already below it, the peak ended between the previous row and this one, so the pending maxima are checked there. I keep the Minimum and the move to LookForMax exactly as they are. Recording an invented CrossingDown instead would change the sequence in SingularCurvaturePoints, and AngleDetectionWorker reads that list. When y1 is at or above the threshold, the rise is still part of the same peak and the list is left alone.

The target row needs care once the winner may be an earlier maximum. Today lastIndex comes from the point right after the candidate, which is the crossing itself. For an earlier maximum, the next point is the minimum between the two humps, and a target computed from there could fall on a row that the scan has already passed. I take lastIndex from the last singular point, which is the one that has just ended the peak. firstIndex remains the row of the point just before the candidate.

In the first example, with PicWidthCoefficient 0.5, the present code measures from row 4 to row 6. That is 3 points, the offset is 1 and the target is row 7. The new code picks the 5.0 maximum and measures from row 1 to row 6. That is 6 points, the offset is 3 and the target is row 9. If the last maximum wins, or if there is only one maximum before the CrossingDown, the last singular point is also the candidate's own neighbour, so the arithmetic gives the same target as today.

In the second example, suppose the upward crossing is at row 1, the 5.0 maximum at row 3, and the 1.0 minimum at row 4. Nothing is checked today when the 1.2 row arrives. With the new branch, the 5.0 maximum is checked at once. If it is accepted, the span from row 1 to row 4 is 4 points, and with the same coefficient the target is row 6.

AngleDetectionWorker reads the points at CurvatureEQP.SingularIndex - 1 and + 1, so both must exist for any winner. The point before exists because LookForMax is only entered after a point has been added. The point after exists because the check runs only after the peak-ending point is in the list. For an earlier maximum, that following neighbour is a Minimum rather than a CrossingDown. RefineEQP probably needs only its position, but that still has to be confirmed.

CheckCandidate now receives the maximum it judges and reports whether it accepted it, while the predose comparison, the ordinate window and the rejection messages keep their form. A peak with several rejected maxima therefore writes one rejection trace for each. Aiming the target search moves into a method of its own, because it depends on where the peak ends and not on whether the maximum is valid. The reset on the first curvature row must empty the pending list, just as it clears the flag today.

Tests should pin down the two-hump curve with the higher maximum first, the same curve with the higher maximum last, and a peak whose highest maximum is rejected by the ordinate window while a lower one above DetectionThreshold passes. They should also cover equal maxima, the one-step drop followed by a rise, and a dip to exactly 1.8, which must not end the peak. A curve with a single maximum and a normal crossing should keep its CurvatureEQP and its target CurveIndex. Finally, a scan restarted with maxima still pending must not carry them over.

@@ -1,11 +1,11 @@
 /*
  * Scans a curvature curve one point at a time with a five-state machine. It records local minima,
  * maxima, and the points where curvature crosses LinearityThreshold upward or downward, as an
- * ordered list of singular points. A maximum above DetectionThreshold is held as pending; when
- * curvature next falls below LinearityThreshold, that maximum is checked against the predose
- * volume and the EQP ordinate window. An accepted maximum becomes CurvatureEQP, marks the angle
- * Detected, and starts the search for a target sampled row beyond the peak, which
- * AngleDetectionWorker waits on before refining.
+ * ordered list of singular points. Maxima above DetectionThreshold are held as pending until the
+ * peak ends, that is, until curvature next falls below LinearityThreshold. They are then checked
+ * against the predose volume and the EQP ordinate window, highest curvature first. The first
+ * accepted maximum becomes CurvatureEQP, marks the angle Detected, and starts the search for a
+ * target sampled row beyond the whole peak, which AngleDetectionWorker waits on before refining.
  */
 using ElriLix.Geneva.Toutatis.WinCE.Data;
 using System;
@@ -29,10 +29,11 @@
        /// </summary>
        public CurvaturePoint CurvatureEQP;
         /// <summary>
-        /// Set by a maximum above DetectionThreshold and consumed at the next downward crossing; a
-        /// rise back into LookForMax keeps it set.
-        /// </summary>
-        private bool _candidateFlag;
+        /// Maxima above DetectionThreshold found in the current peak, in scan order. They are
+        /// checked together and removed when the peak ends; a rise that starts at or above
+        /// LinearityThreshold belongs to the same peak and keeps them.
+        /// </summary>
+        private readonly IList<CurvaturePoint> _pendingMaxima;
         /// <summary>
         /// Index of the earlier row of the pair compared on each call. It advances one step per
         /// call, so ProcessPoint must be called exactly once per new curvature row, in order.
@@ -45,6 +46,7 @@
         {
             _titrationDebugger = titrationDebugger;
             SingularCurvaturePoints = new List<CurvaturePoint>();
+            _pendingMaxima = new List<CurvaturePoint>();
             XColumn = 0;
             YColumn = 1;
 
@@ -58,7 +60,7 @@
             // The first curvature row restarts the scan, since no comparison is possible yet.
             if (curvatureCurve.Curve.LineBound == 0)
             {
-                _candidateFlag = false;
+                _pendingMaxima.Clear();
                 SingularCurvaturePoints.Clear();
                 _newPointIndex = 0;
                 titrationData.AngleInformation.TargetSampledPoint.SearchStatus = SampledPoint.SearchState.Idle;
@@ -90,23 +92,23 @@
                     }
                     break;
 
-                // A new rise before dropping below the threshold records a minimum and starts
-                // looking for another maximum.
+                // A new rise records a minimum and starts looking for another maximum. From the
+                // threshold or above, the peak goes on and its maxima stay pending. From below it,
+                // the step down from the maximum has jumped over the crossing: the peak has ended
+                // without a CrossingDown, so its maxima are checked here.
                 case State.LookForCrossDown:
                     if (y2 > y1)
                     {
                         AddSingularPoint(x1, y1, CurvaturePoint.State.Minimum);
                         Status = State.LookForMax;
+                        if (y1 < LinearityThreshold)
+                            CheckPendingMaxima(sampledCurve, titrationData);
                     }
                     else if (y2 < LinearityThreshold)
                     {
                         AddSingularPoint(x1, y1, CurvaturePoint.State.CrossingDown);
                         Status = State.LookForMin;
-                        if (_candidateFlag)
-                        {
-                            CheckCandidate(sampledCurve, titrationData);
-                            _candidateFlag = false;
-                        }
+                        CheckPendingMaxima(sampledCurve, titrationData);
                     }
                     break;
 
@@ -154,7 +156,7 @@
                         // Only maxima above DetectionThreshold become candidates, and they are
                         // checked only once curvature later drops below LinearityThreshold.
                         if (y1 > DetectionThreshold)
-                            _candidateFlag = true;
+                            _pendingMaxima.Add(SingularCurvaturePoints[SingularCurvaturePoints.Count - 1]);
 
                         Status = (y1 > LinearityThreshold) ? State.LookForCrossDown : State.LookForMin;
                     }
@@ -178,20 +180,41 @@
         }
 
         /// <summary>
-        /// Runs right after a CrossingDown is added, so the candidate maximum sits at Count - 2
-        /// with the crossing after it. Every entry into LookForMax follows an added point, so a
-        /// point also sits before it.
-        /// </summary>
-        private void CheckCandidate(SampledCurve sampledCurve, TitrationData titrationData)
-        {
-            int candidateIndex = SingularCurvaturePoints.Count - 2;
-            CurvaturePoint candidatePoint = SingularCurvaturePoints[candidateIndex];
+        /// Runs right after the point that ends a peak is added: a CrossingDown, or a Minimum when
+        /// one step jumped over the crossing. The pending maxima are tried from the highest
+        /// curvature to the lowest, and the first acceptable one is kept. On equal curvature the
+        /// later maximum is tried first. No maximum is pending afterwards.
+        /// </summary>
+        private void CheckPendingMaxima(SampledCurve sampledCurve, TitrationData titrationData)
+        {
+            // Example: pending curvatures 5.0, 3.0 and 4.0 are tried as 5.0, 4.0, 3.0; if 5.0 lies
+            // outside the ordinate window and 4.0 passes, 3.0 is never looked at.
+            var candidates = _pendingMaxima
+                .OrderByDescending(point => point.Curvature)
+                .ThenByDescending(point => point.SingularIndex);
+
+            foreach (CurvaturePoint candidatePoint in candidates)
+            {
+                if (CheckCandidate(candidatePoint, sampledCurve, titrationData))
+                    break;
+            }
+
+            _pendingMaxima.Clear();
+        }
+
+        /// <summary>
+        /// Checks one maximum against the predose volume and the EQP ordinate window. Returns true
+        /// when it is accepted as CurvatureEQP; a rejected maximum changes nothing, so that the
+        /// next one can be tried.
+        /// </summary>
+        private bool CheckCandidate(CurvaturePoint candidatePoint, SampledCurve sampledCurve, TitrationData titrationData)
+        {
             int curveIndex = candidatePoint.CurveIndex;
 
 			if (titrationData.Predose.Type == Common.Data.PredoseType.Volume && candidatePoint.Volume < titrationData.Predose.Volume)
 			{
                 _titrationDebugger.Trace("CurvatureProc.CheckCandidate: Rejected. Vol.={0:0.0000}mL is < to predose volume", candidatePoint.Volume);
-				return;
+				return false;
 			}
 
             // The candidate's row is read in the sampled curve, and its column 1 value must lie
@@ -203,18 +226,31 @@
             if (yDerivative < lowEQPOrdinate || yDerivative > highEQPOrdinate)
             {
                 _titrationDebugger.Trace("CurvatureProc.CheckCandidate: Rejected. Vol.={3:0.0000}mL, dy/dV={0:0.000} is outside of expected ordinates window ({1:0.000} to {2:0.000})", yDerivative, lowEQPOrdinate, highEQPOrdinate, candidatePoint.Volume);
-                return;
+                return false;
             }
 
             CurvatureEQP = candidatePoint;
             titrationData.AngleInformation.EQPStatus = AngleInformation.State.Detected;
             _titrationDebugger.Trace("CurvatureProc.CheckCandidate: Accepted. Vol.={0:0.0000} mL, dy/dV={1:0.000}", CurvatureEQP.Volume, yDerivative);
 
-            // Example: neighbours at rows 10 and 16 give 7 points; with PicWidthCoefficient 0.5
-            // the offset is (int)3.5 = 3, so the target row is 19.
-            int lastIndex = SingularCurvaturePoints[candidateIndex + 1].CurveIndex;
-            int firstIndex = SingularCurvaturePoints[candidateIndex - 1].CurveIndex;
-            int nbPoints = lastIndex- firstIndex + 1;
+            StartTargetSearch(candidatePoint, titrationData);
+            return true;
+        }
+
+        /// <summary>
+        /// Places the target row beyond the whole peak. The last singular point is the one that
+        /// ended the peak; it is not always the candidate's direct neighbour, because lower maxima
+        /// may follow the candidate. Every entry into LookForMax follows an added point, so a point
+        /// always sits before the candidate.
+        /// </summary>
+        private void StartTargetSearch(CurvaturePoint candidatePoint, TitrationData titrationData)
+        {
+            // Example: the point before the candidate at row 10 and the end of the peak at row 16
+            // give 7 points; with PicWidthCoefficient 0.5 the offset is (int)3.5 = 3, so the target
+            // row is 19.
+            int lastIndex = SingularCurvaturePoints[SingularCurvaturePoints.Count - 1].CurveIndex;
+            int firstIndex = SingularCurvaturePoints[candidatePoint.SingularIndex - 1].CurveIndex;
+            int nbPoints = lastIndex - firstIndex + 1;
             int picPointCount = (int)(nbPoints*titrationData.AngleInformation.PicWidthCoefficient);
             int targetIndex = lastIndex + picPointCount;
 
